Wizard_3 and Wizard_4 weapons are meant to have a 200 mana cap and to start full, but the starting value is only touched when the cap itself needs raising. A gauge whose cap is already at or above the target keeps whatever low starting value it came with, so the player begins half empty with nothing in the log to explain it. Bring the starting value up to the target for those gauges too, without lowering a higher cap or start, and log when only the start was raised. Gauges whose cap is raised today should behave exactly as now.

AwakePrefix works out a target for the matching tier, reads maxValue, and returns at once when that value is within half a unit of the target or above it. Only past that return does it write maxValue and then, when _fInit is available, the starting value. One comparison on the cap therefore decides both writes, although the two numbers are separate fields on the gauge and can be out of step with each other.

The summary above the method says both maxValue and _initialValue are changed to the target, and that is not what happens for a gauge that already has the larger cap. Take a Wizard_3 gauge, whose target is 200, with a cap of 200 and a starting value of 150. Today curM is 200, the test against 199.5 succeeds, and the method leaves with the start still at 150 and no log line. With the two decisions split, the cap is left alone, the start is seen to be 50 short, and it becomes 200.

The early return has a sound purpose, which is not to rewrite a gauge that is already done, so I don't want to simply drop it. Writing both fields every time would pull a cap of 300 down to 200. Moving the starting-value write above the return would avoid that, but it would then overwrite a start of 250 on the same gauge. What I need is the same tolerance test applied once to each value, so I put it in a small helper, Reaches, and let each field answer for itself.

The path that works today has to come out identical. For a cap of 150 and a start of 150, the present lines write 200 to both, and so will the new ones. The present code also writes the start without looking at it whenever the cap is raised, so I keep that as a force argument to RaiseStart instead of quietly making that case conditional. I express the cap decision as the negation of the existing greater-or-equal test, so that the boundary stays where it is: 199.5 counts as done and anything lower does not. The cap is still written before the starting value is touched, so a failure on the reflected field leaves the larger cap in place as before.

The tolerance creates one awkward corner. A gauge with a cap of 199.6 is accepted as finished and keeps that cap, so writing a start of 200 would put it slightly over its own maximum. I take the lower of the target and the current cap as the starting goal when the cap is not being raised. With a cap of 300 and a start of 150 the goal is still 200, because the aim is to reach the target and not to fill any larger gauge; a start of 250 there already reaches it and stays.

Reading the field is new, since today it is only ever set. Setting it with a boxed float suggests it is probably a float, and Convert.ToSingle reads that without relying on an exact unboxing cast. When _fInit is null the whole starting-value step is skipped, so such a gauge gets its cap and nothing else, as now.

For logging, the existing cap message keeps its wording and its limit of four. A gauge where only the start changes gets its own message with the old start and the cap, counted separately in _logStart so that these lines cannot use up the slots of the cap message. Nothing changes for the plugin, which just calls Patch_Sage_ManaCap.Install(harmony).

A check should pin down the cap and start pairs: 150 and 150 become 200 and 200, 200 and 150 become 200 and 200, 300 and 250 are untouched, and 199.6 and 100 end at 199.6 for both. One consequence deserves a look in the game: a matching gauge with a large cap that deliberately starts at 0 would now start at 200. The present code already does that to matching gauges with a smaller cap, so I treat it as consistent, but it still has to be checked that no such gauge exists.

@@ -1,7 +1,8 @@
 /*
  * Raises the mana gauge maximum, and the starting value when that field can be found, for Wizard_3
- * and Wizard_4 weapons. Install patches ValueGauge.Awake with AwakePrefix through Harmony, so each
- * matching gauge is adjusted before its own Awake runs.
+ * and Wizard_4 weapons. The two values are judged separately, so a gauge that already has the
+ * larger maximum can still have its starting value raised. Install patches ValueGauge.Awake with
+ * AwakePrefix through Harmony, so each matching gauge is adjusted before its own Awake runs.
  */
 using System;
 using System.Reflection;
@@ -20,7 +21,7 @@
         internal const float ArchMax = 200f;
 
         private static FieldInfo _fInit;
-        private static int _log, _warn;
+        private static int _log, _logStart, _warn;
 
         internal static void Install(Harmony h)
         {
@@ -40,7 +41,7 @@
         }
 
         /// <summary>
-        /// Awake 之前把 maxValue 与 _initialValue 改为目标值。
+        /// Awake 之前把 maxValue 与 _initialValue 提到目标值；两者分开判断，上限已达标时仍会补足起手值。
         /// 匹配对象名含 Wizard_4（贤者）或 Wizard_3（大魔法师）的计量条，名字含 Polymorph 的变身武器除外。
         /// </summary>
         private static void AwakePrefix(ValueGauge __instance)
@@ -58,16 +59,41 @@
                 if (!sg && !ar) return;
                 if (path.IndexOf("Polymorph", StringComparison.Ordinal) >= 0) return;
                 float tgt = sg ? SageMax : ArchMax;
+                string tier = sg ? "贤者" : "大魔法师";
                 float curM = __instance.maxValue;
-                // The half-unit tolerance treats a gauge already at 199.5 or more as done, so
-                // repeated Awake calls don't write it again.
-                if (curM >= tgt - 0.5f) return;   // 已是目标规格, 避免重复
-                __instance.maxValue = tgt;
-                if (_fInit != null) _fInit.SetValue(__instance, tgt);
-                if (_log++ < 4)
-                    D.Line("[SAGE] 魔力上限 → " + tgt.ToString("0") + "（" + (sg ? "贤者" : "大魔法师") + "：" + path + "，原 " + curM.ToString("0") + "）");
+                bool raiseCap = !Reaches(curM, tgt);   // 已是目标规格则不动上限
+                if (raiseCap) __instance.maxValue = tgt;
+                // A cap that is kept may sit just under the target, so the start must not pass it.
+                float startTgt = raiseCap ? tgt : Math.Min(tgt, curM);
+                float curS = 0f;
+                bool raiseStart = _fInit != null && RaiseStart(__instance, startTgt, raiseCap, out curS);
+                if (raiseCap)
+                {
+                    if (_log++ < 4)
+                        D.Line("[SAGE] 魔力上限 → " + tgt.ToString("0") + "（" + tier + "：" + path + "，原 " + curM.ToString("0") + "）");
+                }
+                else if (raiseStart && _logStart++ < 4)
+                    D.Line("[SAGE] 起手魔力 → " + startTgt.ToString("0") + "（" + tier + "：" + path + "，原 " + curS.ToString("0") + "，上限 " + curM.ToString("0") + "）");
             }
             catch (Exception e) { if (_warn++ < 3) D.Warn("[SAGE] ManaCap 异常：" + e.Message); }
         }
+
+        // The half-unit tolerance treats a value just under the target as done, so repeated Awake
+        // calls don't write it again.
+        private static bool Reaches(float value, float tgt)
+        {
+            return value >= tgt - 0.5f;
+        }
+
+        /// <summary>
+        /// 把起手值提到 tgt；force 为真时不看现值直接写入。返回是否写入，was 为原值。
+        /// </summary>
+        private static bool RaiseStart(ValueGauge gauge, float tgt, bool force, out float was)
+        {
+            was = Convert.ToSingle(_fInit.GetValue(gauge));
+            if (!force && Reaches(was, tgt)) return false;
+            _fInit.SetValue(gauge, tgt);
+            return true;
+        }
     }
 }
